Printing from the repair-job list works for one job at a time. If several jobs are selected, the print button prints nothing and shows only a guide message, so a counter with a batch of jobs has to select, choose print settings and confirm again for each slip. Let the print button handle any number of selected jobs: ask for the print settings once, then print one slip per selected job, in the order the list shows them. Cancelling the settings must still print nothing, one selected job must print as it does today, and an empty selection must still give the guide message.

The print handler opens with a test that SelectedItems.Count is exactly 1, and its comment says outright that zero or several selected rows only show a guide message. Nothing about printing a slip seems to need that limit. The handler asks for settings in fRepairJobPrintSelect, then fills a RepairJobPrint with those settings plus the branch number and ID of one grid row, and calls Print. Only the last two values depend on the job. Everything else is the same for any job printed with the same choices.

So the cause is small: the count test, and the fixed SelectedItems[0] in the two Convert.ToInt32 calls. I want the test to accept any count above zero, and the printing step to run once per selected row. The settings dialog stays outside the repetition, because asking for the paper size and printer again for every slip would leave most of the present nuisance in place.

Take a selection made by clicking the rows at positions 7, 2 and 4. Under the present condition the count is 3, 3 == 1 is false, and no slip comes out. With the condition at greater than zero, the dialog opens once, and after OK three slips print for positions 2, 4 and 7. With only position 4 selected, the count is 1, the dialog opens as it does now, and the single slip carries the BranchNumber and ID cells of the row at position 4, which is what SelectedItems[0].Position resolves to today.

The order deserves a deliberate choice. I do not want to rely on how the grid orders its SelectedItems collection, since that may follow the clicks rather than the screen. Someone matching a stack of paper against the list expects top to bottom, so I collect the positions and sort them ascending. Positions are plain integers, so List<int> and its Sort method are enough, which means one further using line for System.Collections.Generic.

I put the collecting into a small private method, GetSelectedRowPositions, next to the code that selects all rows, as both deal only with the grid selection. It also gives the print loop a list of its own to walk. Walking SelectedItems directly would mean enumerating a live collection while Print runs, possibly with a preview window open, and a settled list is the safer thing to hold during that time.

Another way would be to teach RepairJobPrint to accept several IDs and produce one document with many pages. That might give a single preview window, but it moves the work into the printing class and changes what it accepts, for a need that belongs to this list form. Creating a fresh RepairJobPrint for each row keeps that class as it is used now, with one lBranchNumber and one lID per object, and no state carried from one slip to the next.

The consequence is that preview applies per slip. m_bPrintPreview is copied from the same checkbox into each object, so with preview checked and three jobs selected, the user gets three previews one after another. I think that is acceptable, because each job is a separate slip for a separate customer, but the comment beside the Print call should say it so nobody takes it for an accident. If Print throws on one slip, the exception leaves the handler as it does now, and the slips after it are not printed.

A large selection is easy to make, since the form can select all its rows in one action. The settings dialog is the safeguard here: nothing prints until it returns OK, and cancelling it skips the whole batch. I would not add a second confirmation, because the form's messages are localized and a new one would need its own text in every language. One thing still to check is whether the grid is ever shown grouped, as a group heading within a selection has no job of its own to print.

Three comments become false and have to follow the behaviour: the summary, which speaks of a slip for the selected job, the remark about exactly one job, and the note that BranchNumber and ID are read from the first selected item's Position. The file header also says a job slip in the singular, so I adjust that too. The handler's signature stays as it is and the new method is private, so the main form and the tests that construct fRepairJob are unaffected.

A test should pin down four cases: no selection opens no settings dialog and prints nothing; one selected row yields one slip with that row's branch and ID; rows selected as 7, 2, 4 yield three slips ordered 2, 4, 7 after a single dialog; and cancelling with several rows selected yields none. The ordering case matters most, because a version that simply loops over SelectedItems could pass all the others.

@@ -1,6 +1,6 @@
 /*
  * Handles the repair-job list form's actions on the current row of the dtG01 grid: handing a job
- * back to the customer, printing a job slip, viewing or creating the linked sale, copying and
+ * back to the customer, printing job slips, viewing or creating the linked sale, copying and
  * selecting grid rows, and totalling estimate and actual charges. The database handlers follow one
  * pattern, a chain of checks guarded by an isOk flag. Each failing check loads a localized message
  * from FormLangDataSet into errorMessage. If the checks pass, the handler opens a connection,
@@ -12,6 +12,7 @@
 {
     using Janus.Windows.GridEX;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -341,14 +342,15 @@
         }
 
         /// <summary>
-        /// Prints a slip for the selected job. The paper size, printer, preview and which optional
-        /// fields to include all come from a selection dialog.
+        /// Prints one slip for each selected job, from the top of the grid down. The paper size,
+        /// printer, preview and which optional fields to include all come from a selection dialog,
+        /// which is shown once and applies to every slip.
         /// </summary>
         private void btPrint_Click(object sender, EventArgs e)
         {
-            // A slip is printed for exactly one job. Zero or several selected rows only show a
-            // guide message.
-            if (this.dtG01.SelectedItems.Count == 1)
+            // At least one job must be selected. Without a selected row only a guide message is
+            // shown.
+            if (this.dtG01.SelectedItems.Count > 0)
             {
                 // The selection dialog gets only the shared myClass and the login number; its
                 // controls are read back after it closes.
@@ -359,22 +361,25 @@
                 // Cancelling the print selection dialog prints nothing.
                 if (select.ShowDialog() == DialogResult.OK)
                 {
-                    // BranchNumber and ID are read from the first selected item's Position rather
-                    // than from dtG01.Row, so the slip follows the highlighted selection even when
+                    // BranchNumber and ID are read from the position of each selected item rather
+                    // than from dtG01.Row, so the slips follow the highlighted selection even when
                     // the current row is another one.
-                    RepairJobPrint print = new RepairJobPrint {
-                        myClass = this.myClass,
-                        iPaperSize = select.iPaperSize,
-                        bPrintComment = select.cbPrintComment.Checked,
-                        bPrintDateFinishEstimate = select.cbPrintDateFinishEstimate.Checked,
-                        lBranchNumber = Convert.ToInt32(this.dtG01.GetRow(this.dtG01.SelectedItems[0].Position).Cells["BranchNumber"].Value),
-                        lID = Convert.ToInt32(this.dtG01.GetRow(this.dtG01.SelectedItems[0].Position).Cells["ID"].Value),
-                        m_strPrinterName = select.cbPrinter.Text,
-                        m_bPrintPreview = select.cbPrintPreview.Checked
-                    };
-                    // Print runs with the printer named in the dialog's printer box and previews
-                    // first when the preview box was checked.
-                    print.Print();
+                    foreach (int position in this.GetSelectedRowPositions())
+                    {
+                        RepairJobPrint print = new RepairJobPrint {
+                            myClass = this.myClass,
+                            iPaperSize = select.iPaperSize,
+                            bPrintComment = select.cbPrintComment.Checked,
+                            bPrintDateFinishEstimate = select.cbPrintDateFinishEstimate.Checked,
+                            lBranchNumber = Convert.ToInt32(this.dtG01.GetRow(position).Cells["BranchNumber"].Value),
+                            lID = Convert.ToInt32(this.dtG01.GetRow(position).Cells["ID"].Value),
+                            m_strPrinterName = select.cbPrinter.Text,
+                            m_bPrintPreview = select.cbPrintPreview.Checked
+                        };
+                        // Print runs with the printer named in the dialog's printer box. When the
+                        // preview box was checked, each slip is previewed on its own.
+                        print.Print();
+                    }
                 }
             }
             else
@@ -416,6 +421,21 @@
                 }
             }
             this.m_bOnSelectAllRows = false;
+        }
+
+        /// <summary>
+        /// Returns the positions of all selected grid rows from top to bottom, whatever order they
+        /// were selected in. The list is a copy and does not follow later selection changes.
+        /// </summary>
+        private List<int> GetSelectedRowPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.dtG01.SelectedItems.Count; i++)
+            {
+                positions.Add(this.dtG01.SelectedItems[i].Position);
+            }
+            positions.Sort();
+            return positions;
         }
 
         /// <summary>
